The page selector can end up showing the wrong page. If creating or binding the view for a new page model, or unbinding the old view, assigns CurrentPageViewModel again, the older change finishes last. It then puts its outdated content over the newer page, or empties the control. Separately, moving to a model type without a registered view leaves the outgoing view bound to its old model. The control should always settle on the page assigned last, and every view that is replaced or never displayed should let go of its model. Ordinary page switches should behave as they do today.

The job of OnCurrentPageViewModelChanged is to make Content match the value that was assigned to CurrentPageViewModel. It does so in a straight run: it takes args.NewValue, asks a factory for a view, sets that view's DataContext, clears the DataContext of whatever sits in Content, and assigns Content. That run silently assumes that nothing else changes the property before it reaches the end, and I do not think the assumption is safe.

Three of those steps hand control to other code. The factory call runs a view's constructor. Setting DataContext on the new view evaluates bindings and raises change handlers. Clearing DataContext on the old view raises handlers again. If any of that code navigates, CurrentPageViewModel is assigned while the callback is still on the stack, and WPF runs the callback a second time, nested inside the first. Whether some page does this today still has to be checked, but a page that redirects as soon as it receives its model is an ordinary thing to write.

Take a concrete run. The control shows a view for model A, and B is assigned, where B has a registered view. While that view is being bound to B, something assigns C, also registered. The nested call builds a view for C, clears the DataContext of A's view and puts C's view into Content. So far that is right. Then the outer call resumes. It reads Content, finds C's view, takes it for the previous page, sets its DataContext to null and assigns B's view. The property now holds C while the screen shows B, and C's view has been stripped of its model and dropped.

Nothing repairs this afterwards. Assigning C again does not help, because the property already holds C and WPF raises no change for an equal value. The control stays wrong until some value other than C arrives.

The null branch has a smaller form of the same fault. It clears the DataContext of the current view and then sets Content to null without looking back. If clearing that DataContext leads to a new page being assigned, the nested call displays it and the outer one wipes it out, so the property holds a model and the control is empty.

The second gap is simpler. The registered branch and the null branch both clear the outgoing view's DataContext, and the header comment promises this in general terms. The path for an unregistered type only assigns the model to Content. Going from A with a registered view to an unregistered U therefore discards A's view with its DataContext still set to A, so its bindings remain attached to a model that has left the screen. That contradicts the stated rule, and it belongs to the same question of who lets go of a view when pages change.

For the overlap I want each run of the callback to know whether it is still the most recent one. A counter on the control does that: every run increments _changeNumber and keeps its own copy, and a run whose copy no longer equals the field has been overtaken. In the example, if B's run takes 2, C's run takes 3, and when B's run resumes it compares 2 with 3 and knows it must leave Content alone.

The obvious alternative is to compare the current property value with the model being handled. That catches the run above but is less exact. If B's binding assigns C and then B again, the outer run sees B in the property and believes it is current, so it replaces the view that the innermost run has just displayed with a second one for the same model. The result would be usable but wasteful, and the counter avoids it at the cost of one int. Deferring the whole swap through the dispatcher is another option, but then Content would no longer be updated by the time the assignment returns, and callers probably rely on that.

I also considered assigning Content first and unbinding the old view afterwards, since that would remove one check. It would change the order of an ordinary switch, though: today the old view loses its model while it is still in Content. I keep that order, so the comparison has to happen twice in ReplaceContent, once before the outgoing view is released and once after. The first check stops an overtaken run from unbinding the newer page. The second catches a newer page that the release itself brought about.

An overtaken run must not simply return, because it may hold a view that it has already bound. That view never reaches Content, so no later change would find it and release it. ReplaceContent therefore clears the DataContext of the content it decides not to display. If the overtaking happened earlier, inside the view's constructor, the callback does not bind the view at all, which spares the outdated model from having handlers run against it for nothing.

With these lines the example ends differently. C's nested run releases A's view and displays C's view. B's run resumes with 2 against 3, skips the release of Content, clears the DataContext of B's own view and leaves. Content holds C's view bound to C, matching the property. For the move from A to U, the fallback goes through the same method, so A's view has a null DataContext by the time U becomes Content.

The null branch already releases the view itself and has no new content to discard, so it only needs the comparison before it sets Content to null. An uninterrupted change always finds its number equal to the field, so it creates, binds, releases and assigns in the same sequence as now. A factory that returned null would still lead to an empty control, since both the binding and the release tolerate null. A model that sits in Content through the fallback is not a FrameworkElement, so the cast gives null and there is nothing to unbind, as before.

A change that starts while Content is being assigned needs no extra care. By then the outer run has finished its work, so the nested run sees the just-placed content as the outgoing one, releases it if it is a view, and displays its own. The counter needs no locking either, because a dependency property can only be set on the thread that owns the control. The comments that describe the outgoing view and the callback have to mention the overtaken case, or they would describe only half of the behaviour.

A test should host the control on an STA thread and have a handler assign a second model while the first view is being bound. It should then assert that Content is the second model's view, that its DataContext is the second model, and that the first view's DataContext is null. A similar case should assign a model from the old view's DataContextChanged handler while the property is being set to null, and expect that model's page to remain. A last one should go from a registered to an unregistered model and check that the outgoing view is unbound and Content is the model itself.

@@ -3,8 +3,13 @@
  * constructor fills a dictionary that maps each page view-model type to a factory delegate. The
  * property-changed callback picks a factory by the new value's runtime type, creates a fresh view,
  * binds it through DataContext and puts it into Content. The outgoing view's DataContext is
- * cleared before it is replaced, so its bindings let go of the previous model. A model whose type
- * is not registered goes into Content as is, and a null value empties the control.
+ * cleared before it is replaced, whatever comes next, so its bindings let go of the previous
+ * model. A model whose type is not registered goes into Content as is, and a null value empties
+ * the control.
+ *
+ * Creating, binding or unbinding a view can itself assign CurrentPageViewModel again. The page
+ * assigned last always wins: a change that was overtaken in this way leaves Content alone and
+ * releases the view it had prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +167,13 @@
 		/// </summary>
 		Dictionary<Type, Func<FrameworkElement>> _pageViewDic = new Dictionary<Type, Func<FrameworkElement>>();
 
+		/// <summary>
+		/// Number of the most recent change of CurrentPageViewModel. Each run of the changed
+		/// callback takes the next number and keeps a copy. A copy that no longer equals this field
+		/// belongs to a change that was overtaken by a newer one while it was still running.
+		/// </summary>
+		private int _changeNumber;
+
         /// <summary>
         /// DependencyProperty -CurrentPage
         /// </summary>
@@ -182,12 +194,18 @@
         /// Runs on every change of CurrentPageViewModel and swaps Content to match. The property is
         /// typed PageViewModelBase, so NewValue is either such a model or null, and the else branch
         /// handles the null case.
+        /// The callback can be entered again before it has finished, because view constructors and
+        /// DataContext handlers run inside it and may assign another page. The inner run then
+        /// completes first, and the outer run must not overwrite what it displayed.
         /// </summary>
         private static void OnCurrentPageViewModelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {            
             AStorePageSelector pageSelector = obj as AStorePageSelector;
             if (pageSelector != null)
             {               
+                // Taken before any view code runs, so that a nested change gets a higher number.
+                int changeNumber = ++pageSelector._changeNumber;
+
                 var pageViewDic = pageSelector._pageViewDic;
                 var pageViewModel = args.NewValue as PageViewModelBase;
                 if(pageViewModel != null && pageViewDic != null)
@@ -199,29 +217,23 @@
                     if(pageViewDic.ContainsKey(type))
                     {
                         var pageView = pageViewDic[type]();
-                        if(pageView != null)
+                        // If the view's constructor has already led to a newer page, this view will
+                        // not be displayed, so it is not bound to its outdated model either.
+                        if(pageView != null && pageSelector.IsLatestChange(changeNumber))
                         {
                             // DataContext is set before the view is placed into Content, so its
                             // bindings already point at the model when it first appears.
                             pageView.DataContext = pageViewModel;
                         }
-                        // The previous view is detached from its model before being replaced, so
-                        // bindings in the discarded view no longer read from or write to the old
-                        // model.
-                        var oldPageView = pageSelector.Content as FrameworkElement;
-                        if(oldPageView != null)
-                        {
-                            oldPageView.DataContext = null;
-                        }
-                        pageSelector.Content = pageView;
+                        pageSelector.ReplaceContent(pageView, changeNumber);
                         // Returns here so that the fallback below, which puts the raw view model
                         // into Content, is not reached for registered types.
                         return;
                     }
                     // For an unregistered type the model itself becomes Content. WPF then renders
                     // it through a matching DataTemplate if one is in scope, or otherwise as its
-                    // ToString text.
-                    pageSelector.Content = pageViewModel;
+                    // ToString text. The outgoing view is released in this case as well.
+                    pageSelector.ReplaceContent(pageViewModel, changeNumber);
                 }
                 else
                 {
@@ -232,8 +244,55 @@
                     {
                         oldPageView.DataContext = null;
                     }                    
-                    pageSelector.Content = null;
+                    // Unbinding the view may have assigned a newer page, which is then already in
+                    // Content and has to stay there.
+                    if (pageSelector.IsLatestChange(changeNumber))
+                    {
+                        pageSelector.Content = null;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change with the given number is still the most recent one. It turns
+        /// false as soon as CurrentPageViewModel changes again.
+        /// </summary>
+        private bool IsLatestChange(int changeNumber)
+        {
+            return changeNumber == _changeNumber;
+        }
+
+        /// <summary>
+        /// Puts the new view or model into Content on behalf of the given change. The previous view
+        /// is detached from its model before being replaced, so bindings in the discarded view no
+        /// longer read from or write to the old model. If the change has been overtaken, Content
+        /// already belongs to a newer page and the prepared view is released instead.
+        /// </summary>
+        private void ReplaceContent(object newContent, int changeNumber)
+        {
+            if (IsLatestChange(changeNumber))
+            {
+                ReleaseView(Content as FrameworkElement);
+            }
+            // Asked again, because releasing the outgoing view may itself assign a newer page.
+            if (!IsLatestChange(changeNumber))
+            {
+                ReleaseView(newContent as FrameworkElement);
+                return;
+            }
+            Content = newContent;
+        }
+
+        /// <summary>
+        /// Clears the DataContext of a view that is not, or no longer, displayed. Null is accepted,
+        /// since Content may be empty or hold a plain view model.
+        /// </summary>
+        private static void ReleaseView(FrameworkElement view)
+        {
+            if (view != null)
+            {
+                view.DataContext = null;
             }
         }
 
